Spawning a key can hang the game. When no interior cell of the current level is free floor, the key branch of the item spawner keeps retrying by calling itself with new random coordinates and never stops. The rune branch has the opposite problem: in world 5 it makes a single random pick, and if that cell is taken, no rune appears until the next interval. Both branches should search a bounded, adjustable number of random cells. If none is free, they should spawn nothing and wait for the next interval rather than crash.

ItemLoad has two branches that pick a random cell the same way. In both, x and z come from Random.Range(1, 14), so they fall in 1..13. A cell is accepted only when map_layer1 is FLOOR and map_layer2 is 0. The other comparisons in that condition can never change the result once those two hold, but I keep them as they are. The branches differ in what they do when a cell is rejected. The key branch calls ItemLoad again. The rune branch does nothing, and because Update has already set invTime, the next rune waits a whole runeRefreshTime.

The key branch is the dangerous one. Its recursion has no base case other than success. If a level's layer 2 fills every interior cell, or layer 1 has no FLOOR in rows and columns 1..13, every call recurses and the stack eventually overflows. The key spawner then takes the game down for a level-design reason. Even on a crowded but not full level, the recursion depth is unbounded, only probably short.

The rune branch fails in the quieter direction. Take a level where only 10 of the 169 candidate cells are free. One draw succeeds with probability 10/169, about 5.9%. So most rune intervals pass with nothing spawned, and with the interval factor left at 1 the player waits about 60 seconds before the next roll.

Both branches should share one search with a fixed number of attempts. I'll add an int field, maxSpawnAttempts, defaulting to 50. A helper, FindFreeCell, draws up to that many cells with the same Random.Range bounds and the same acceptance condition. It returns true with the coordinates on the first hit and false if every draw is rejected. ItemLoad then asks for a cell once. On failure it returns without spawning. On success it builds the same position, Vector3(z * 10, itemPostionY, x * 10), and loads either the key from KeyName() or the rune.

I considered keeping the recursion and adding a depth counter. That leaves two copies of the condition and two different failure behaviours, which is the awkwardness I'm trying to fix. I also considered scanning the whole 13×13 grid for free cells and picking one uniformly. That would always find a cell when one exists, but it changes the distribution and the cost on every spawn, and it goes beyond what is needed. A bounded retry keeps the current random-pick behaviour for normal levels and only changes the outcome on very crowded ones.

The field is public so other code can change it. The component is added from code through the Obj helper in PlayScene, so a script that sets it after adding the component is probably the realistic way to change it. I clamp with Mathf.Max(1, maxSpawnAttempts) so a zero or negative value still means one try, which is the rune branch's behaviour today. Mathf is already available through the UnityEngine import.

Behaviour on failure is the same for both branches. Update has already reset invTime before calling ItemLoad, so a failed search means the next attempt comes one full interval later, keyRefreshTime or runeRefreshTime. Assigning invTime = Time.time after a successful spawn is still redundant with Update, but I keep it once after either spawn so the timing matches today. KeyName() is still called only when a cell is found. A failed key search therefore doesn't advance the stored keyValue, and the colour cycle doesn't skip a colour.

Two examples. On the 10-free-cell level in world 5, a rune interval now succeeds with probability 1 − (159/169)^50 ≈ 95%, up from about 5.9%. On a level with no free interior cell outside world 5, the current code recurses until the stack overflows. The new code makes 50 draws, returns false, spawns nothing and leaves keyValue where it was. On an ordinary level outside world 5 where a free cell turns up within a few draws, both versions spawn at the first accepted cell, so nothing visible changes.

The comments need to change with the code. The note about the 1..13 bounds and the floor/zero condition moves into FindFreeCell. The comment saying ItemLoad calls itself until a cell fits becomes false, and so does the one saying only the rune branch gives up. I replace both with one comment that describes the shared give-up-and-wait behaviour. The coordinate-swap example stays next to posKey.

A test should pin down three things. With a stubbed layer that has no free interior cell, ItemLoad returns without instantiating anything and without touching keyValue. With exactly one free cell and a seeded Random, the item lands at that cell's swapped position. A maxSpawnAttempts of 0 still makes one draw.

@@ -22,6 +22,9 @@
 	private float itemPostionY=3.5f;
 	private float invTime=0;
 	private bool isFirst=true;
+	// How many random cells ItemLoad tries before it gives up until the next interval.
+	// Values below 1 are treated as 1.
+	public int maxSpawnAttempts = 50;
 	#endregion
 
 	void Start () {
@@ -61,36 +64,41 @@
 	}
 
 	void ItemLoad(){
+		int x;
+		int z;
+		// Keys and runes both try up to maxSpawnAttempts random cells. When none of them fits,
+		// nothing spawns. Update has already reset invTime, so the next attempt waits a full interval.
+		if (!FindFreeCell (out x, out z)) {
+			return;
+		}
+		// The row x becomes world z and the column z becomes world x, with 10 units per
+		// cell. For example, cell (2,5) becomes position (50, 3.5, 20).
+		Vector3 posKey = new Vector3 (z * 10, itemPostionY, x * 10);
 		if (Config.currentWorld != 5) {
+			magicKey = Resources.Load ("GameResource/Item/" + KeyName ()) as GameObject;
+			Instantiate (magicKey, posKey, magicKey.transform.rotation);
+		} else {
+			magicRune = Resources.Load ("GameResource/Item/rune") as GameObject;
+			Instantiate (magicRune, posKey, magicRune.transform.rotation);
+		}
+		invTime = Time.time;
+	}
+
+	bool FindFreeCell(out int x, out int z){
+		int attempts = Mathf.Max (1, maxSpawnAttempts);
+		for (int i = 0; i < attempts; i++) {
 			// Random.Range with ints excludes its upper bound, so x and z fall in 1..13 and cells
 			// 0 and 14 are never chosen.
-			int x = Random.Range (1, 14);
-			int z = Random.Range (1, 14);
-			// A cell is used only when layer 1 is FLOOR and layer 2 is 0. Otherwise ItemLoad calls
-			// itself again with fresh random coordinates until one fits.
+			x = Random.Range (1, 14);
+			z = Random.Range (1, 14);
+			// A cell is used only when layer 1 is FLOOR and layer 2 is 0.
 			if (map_layer1 [x, z] == Config.FLOOR && map_layer1 [x, z] != Config.WATER_ROAD && map_layer2 [x, z] == 0 && map_layer2[x,z] != Config.WALL_SIDE && map_layer2[x,z] != Config.TREE && map_layer2[x,z] != Config.STORE && map_layer2[x,z] != Config.BOX) {
-				// The row x becomes world z and the column z becomes world x, with 10 units per
-				// cell. For example, cell (2,5) becomes position (50, 3.5, 20).
-				Vector3 posKey = new Vector3 (z * 10, itemPostionY, x * 10);
-				magicKey = Resources.Load ("GameResource/Item/" + KeyName ()) as GameObject;
-				Instantiate (magicKey, posKey, magicKey.transform.rotation);
-				invTime = Time.time;
-			} else {
-				ItemLoad ();
+				return true;
 			}
-		} else {
-
-			int x = Random.Range (1, 14);
-			int z = Random.Range (1, 14);
-			// In the rune branch a rejected cell spawns nothing. Update has already reset invTime,
-			// so the next attempt waits a full interval.
-			if (map_layer1 [x, z] == Config.FLOOR && map_layer1 [x, z] != Config.WATER_ROAD && map_layer2 [x, z] == 0 && map_layer2[x,z] != Config.WALL_SIDE && map_layer2[x,z] != Config.TREE && map_layer2[x,z] != Config.STORE && map_layer2[x,z] != Config.BOX) {
-				Vector3 posKey = new Vector3 (z * 10, itemPostionY, x * 10);
-				magicRune = Resources.Load ("GameResource/Item/rune") as GameObject;
-				Instantiate (magicRune, posKey, magicRune.transform.rotation);
-				invTime = Time.time;
-			} 
 		}
+		x = 0;
+		z = 0;
+		return false;
 	}
 
 	string KeyName(){
